Ruby's counting skill answers each enemy cast that reaches speed 0 with a free shot, but the cast it answers still lands at full strength. The weakening debuff defined next to the skill (Weak, lower hit, lower damage, gone after the holder's next skill) is never put on anyone, so it does nothing in play. When the skill answers a cast, the enemy that owns that cast should get this debuff, so the skill it is about to release comes out weakened. Dead casters, and direct calls that only fire the shot, should behave as they do now.

While `MySkill.IsNowCounting` is true, `FixedUpdate` walks every living enemy and every `CastingSkill` in its `SkillQueue`. When a cast reaches `CastSpeed == 0` and is not yet in `countedskill`, it is recorded and `Attack(Char)` fires a free, `PlusHit` temporary copy of `S_Ruby_6` at that enemy, or at a random living enemy if the caster has died. That is the whole answer to a cast. Nothing touches the cast itself or the enemy that owns it, so the skill still goes off at full strength a moment later.

`B_Ruby_6_T` is defined in the same place. Its `Init` sets `PlusStat.Weak`, lowers `PlusStat.hit` by 10 and `PlusPerStat.Damage` by 10, and its `SkillUseAfter` calls `SelfDestroy`, so it lasts until its holder next uses a skill. That is exactly the shape of a debuff meant for an enemy that is about to release a cast. Nothing in this code ever adds it, though. Only the companion buff `B_Ruby_6` is handed out, in `SKillUseHand_Team`. The debuff is dead weight, and the counter is weaker than its own pieces suggest it should be.

What I want is that answering a cast also marks its caster with `B_Ruby_6_T`, with `BChar` as the source. The call has the same form the file already uses for `B_Ruby_6`: `BuffAdd` with the buff key and `BChar`. The counter shot stays as it is.

The obvious place to hang this is inside `Attack`, since that already receives the enemy. I do not want that. `Attack` is a public entry point that is called directly with an enemy, outside the `FixedUpdate` path, and today such a call only fires the shot. Putting the debuff there would change what every such call does. `Attack` also deals with targets that are not the caster: when the caster is dead, it picks a random living enemy. That enemy did not cast anything we answered, so it has no business getting the mark. The debuff belongs to "a cast was answered", not to "a shot was fired". So I give it its own small method and call it from the same branch in `FixedUpdate` that records the cast in `countedskill`. That keeps both effects under one guard.

Because of that guard, the mark is applied once per answered cast, just as the shot is. The existing comment says the `countedskill` check stops a repeated attack on every frame the cast stays at speed 0. That is now true of the mark as well, and I reword the comment so it says so. `countedskill` is still emptied in `Init` and `HandInit`, so a new counting window answers and marks again. Nothing about that bookkeeping changes.

Order inside the branch: I call the marking method before `Attack`. `ParticleOut` is probably not instant, but the debuff has to be in place before the enemy's cast resolves, and adding it first is the safe choice either way. If the shot happens to kill the enemy, the mark just goes away with it.

The new method checks its target before adding the buff. It returns early if the character is null, dead, or not a `BattleEnemy`. The loop in `FixedUpdate` runs over `AliveChars`, so `Char` is normally alive and an enemy when we get there. Still, an earlier counter in the same frame could probably have killed it, and the method is public, so it should not assume that. The body sits in a `try`/`catch` with an empty catch, like `Attack`, so a failing buff add cannot break the frame loop.

One case needs thought: an enemy with two casts reaching speed 0 in the same frame. Each cast is answered separately, so `BuffAdd` runs twice for the same enemy. Whether that refreshes or stacks depends on how `B_Ruby_6_T` is set up in its buff data, which probably allows only a single stack. Either way, the first skill the enemy uses removes the debuff through `SkillUseAfter`. I do not try to add a per-frame dedupe here; the engine's own stacking rules are the right authority.

`B_Ruby_6_T` itself stays the same. `SkillUseAfter` still calls `SelfDestroy` whatever the argument, so calling it with null on a buff added directly still removes it. I only put a comment above the class saying who applies it, and I update the header comment to describe the mark.

Example: while counting, an enemy has a single queued cast whose speed drops to 0. Today, one free `S_Ruby_6` copy goes to that enemy and its cast then resolves with normal hit and damage. With the change, the same shot goes out, and that enemy also holds `B_Ruby_6_T` from Ruby. Its cast therefore resolves with hit lowered by 10 and damage lowered by 10%, and the debuff disappears once that skill is used. Second example: the enemy that owned the cast is dead by the time its cast is answered. Today `Attack` redirects the shot to a random living enemy, or fires nothing if none are left. With the change, the shot behaves the same and no mark is added anywhere, because the marking method sees a dead caster and returns.

Calling `Attack(enemy)` directly still only fires the shot and adds no buff. `SKillUseHand_Team` still gives `B_Ruby_6` only while counting, and `SkillUseSingle` is untouched. A test should pin down the new path. With the extension counting and an enemy whose queued cast has `CastSpeed` 0, one `FixedUpdate` should leave that enemy holding `B_Ruby_6_T`. A second `FixedUpdate` on the same cast should neither fire again nor re-add the mark. A dead caster should end up without the debuff. A bare `Attack` call should leave the target without it.

@@ -1,9 +1,11 @@
 /*
  * A skill extension that, while its skill is counting, makes the user fire a free, PlusHit copy of
- * S_Ruby_6 at each enemy whose queued cast reaches speed 0, once per cast. In that time it also
- * gives B_Ruby_6 to the user of any team skill used from hand. countedskill remembers which casts
- * were already answered and is emptied on Init and HandInit. B_Ruby_6_T sets Weak, lowers hit by
- * 10 and damage by 10%, and ends after its holder uses a skill. B_Ruby_6 only sets Strength.
+ * S_Ruby_6 at each enemy whose queued cast reaches speed 0, once per cast. Each answered cast also
+ * puts B_Ruby_6_T on the enemy that owns it, if that enemy is still alive, so the skill it is about
+ * to release comes out weakened. In that time it also gives B_Ruby_6 to the user of any team skill
+ * used from hand. countedskill remembers which casts were already answered and is emptied on Init
+ * and HandInit. B_Ruby_6_T sets Weak, lowers hit by 10 and damage by 10%, and ends after its holder
+ * uses a skill. B_Ruby_6 only sets Strength.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,12 @@
                 {
                     foreach (CastingSkill cast in (Char as BattleEnemy).SkillQueue)
                     {
-                        // Without the countedskill check, the same cast would trigger an attack on
-                        // every frame it stays at speed 0.
+                        // Without the countedskill check, the same cast would trigger an attack and
+                        // a fresh mark on every frame it stays at speed 0.
                         if (cast.CastSpeed == 0&&!countedskill.Contains(cast)) {
                             countedskill.Add(cast);
+                            // The mark goes on before the shot, so it is in place when the cast resolves.
+                            Mark(Char);
                             Attack(Char);
                         }
                     }
@@ -72,6 +76,23 @@
             }
         }
 
+        // Puts B_Ruby_6_T on the enemy whose cast was just answered. Unlike Attack, nothing is
+        // redirected: a dead caster's cast will not resolve, so no one else gets the mark.
+        public void Mark(BattleChar battleChar)
+        {
+            try
+            {
+                if (battleChar == null || battleChar.IsDead || !(battleChar is BattleEnemy))
+                {
+                    return;
+                }
+                battleChar.BuffAdd("B_Ruby_6_T", BChar);
+            }
+            catch
+            {
+            }
+        }
+
         public void SKillUseHand_Team(Skill skill)
         {
             if (MySkill.IsNowCounting)
@@ -87,6 +108,8 @@
             base.SkillUseSingle(SkillD, Targets);
         }
     }
+    // Put by S_Ruby_6 on each enemy whose cast it answers while counting; weakens that enemy until
+    // it next uses a skill.
     public class B_Ruby_6_T : Buff ,IP_SkillUse_User_After
     {
         public override void Init()
